Entering a tax rate in the basic calculator settings is awkward with the on-screen keyboard. The rate is only saved when the box loses focus, and pressing Enter does nothing, so the keyboard stays open and the user has to tap somewhere else. People also tend to type rates as "20 %" or "20%". Today that is rejected with the "undefined" message and the old rate comes back. Pressing Enter should commit the rate and close the keyboard. Spaces and a percent sign should be accepted, so "20 %" saves as 20.

Right now the tax box is committed in exactly one place, `Tax_LostFocus`. That handler cleans up the text in a fixed order. It drops minus signs and turns both '.' and ',' into the current culture's decimal separator. It strips leading zeros, and strips trailing zeros only when a separator is present. It then removes a dangling separator, puts a zero in front of a leading separator and turns an empty box into "0". After that it runs `Double.Parse`. On success it calls `SaveTax`. On failure it shows `MathLibrary.MathResources.Undefined` and calls `ReadTax` to put the stored rate back.

Nothing else commits the value. Pressing Enter in the box is not handled at all, so the only way to save is to move focus somewhere else. The clean-up also knows nothing about percent signs. Take "20 %": there is no minus, dot or comma, it does not start with zero, and it contains no separator. The text reaches `Double.Parse` unchanged, the '%' makes the parse throw, the user sees the undefined message, and `ReadTax` restores whatever was saved before. For a field that is plainly a percentage, rejecting the percent sign is unfriendly. Spaces have a smaller problem. " 0,5" in a comma culture does not start with "0", so the leading-zero loop never runs. The parse accepts the leading blank, so the value saves, but the box keeps showing the untidy " 0,5".

I want one shared routine that does what `Tax_LostFocus` does today, with `Tax_LostFocus` and a new Enter handler both calling it. I am splitting the work in two. The string clean-up goes into a static `NormalizeTax(string)` that works on a local string and returns the result. The commit goes into `CommitTax`, which writes the normalized text back to `taxTextBox`, parses it, saves it or reports the error. Working on a local instead of assigning `taxTextBox.Text` on every step changes nothing in the result. It also makes the normalization a pure function of its input, which is easier to reason about and to test. The steps and their order stay exactly as they are. The only new steps are removing " " and "%", and they run straight after the minus sign is dropped, before any zero handling. That way "020%" first becomes "020" and then "20".

An obvious shortcut for Enter would be to do nothing except move focus away and let `Tax_LostFocus` run as it does now. I do not want the save to depend on that alone. This is a `UserControl`, and whether `Focus()` succeeds depends on `IsTabStop`, which is probably off by default for a user control. So the Enter handler calls `CommitTax` directly and then calls `this.Focus()` to close the keyboard. To give that focus call a real chance, the constructor sets `IsTabStop = true`. Even if focus still cannot move, the rate has already been saved.

Committing from two paths opens a reentrancy risk. If Enter commits bad text, `CommitTax` calls `MessageBox.Show` while the tax box still has focus. On the phone the message box may pull focus away, and that would raise `LostFocus` in the middle of the first commit. The box would still hold the bad text, so the user would get a second error. A `committingTax` flag, set for the duration of `CommitTax` and cleared in a `finally`, makes the nested call return at once. Today this cannot happen, because the error is only ever shown from inside `LostFocus` itself.

After a successful Enter, the focus move raises `LostFocus`, and `CommitTax` runs a second time. The text is already normalized, so normalizing it again yields the same string and saves the same number. After a failed Enter, `ReadTax` has already restored valid text, and the later `LostFocus` simply saves that again. The stored file is missing only if nothing was ever saved, and in that case the fallback "20" gets saved. Leaving the box without Enter already does exactly that today, so this is nothing new.

The handler is wired with `taxTextBox.KeyUp += Tax_KeyUp` in the constructor, right after `ReadTax()`. The XAML probably only hooks up `LostFocus`, and keeping the new wiring in code keeps this change in the one file. `KeyEventArgs` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using is added next to the other `System.Windows` ones. The handler ignores every key except `Key.Enter`, so ordinary typing is untouched.

Some things stay exactly as they are. `SaveTax` still writes the invariant-culture string to "Basic/Tax.xml", and `ReadTax` still reads it back and swaps '.' for the local separator, so the stored format does not change. The error message is the same resource. The display-mode picker and its binding are not touched. `BasicSettings` is still created with its parameterless constructor from the settings page, and nothing about that construction changes.

Two examples show the difference. For "20 %", the current code shows the undefined message and restores the old rate. With the new normalization it becomes "20", parses to 20, saves as "20" and shows "20". For "0012.50" in a comma culture, both old and new give "12,5", which saves as "12.5". That shows the existing path is intact.

Some edge cases need checking. "%" on its own becomes empty, then "0", and saves 0, which matches what an empty box does today. ",5 %" becomes ",5" and then "0,5". Spaces between digits, as in "1 000", collapse to "1000". That is reasonable for a rate and no worse than the parse failure it gives now. Text that is still not a number after clean-up, such as "abc", fails exactly as before.

Tests should pin down the normalizer. "20 %" and "20%" should give "20", "020%" should give "20" and " 0,5" should give "0,5" in a comma culture. "%" should give "0", and "0012.50" should still give "12,5". On the interaction side, pressing Enter with a valid rate should save it once the handler returns, and pressing Enter with "abc" should show exactly one error and leave the box holding the stored rate.

The header comment at the top of the class says the tax text is normalized when the box loses focus. That stops being complete, so it has to mention Enter and the dropped spaces and percent signs as well.

@@ -1,9 +1,11 @@
 /*
  * Manages the basic calculator's settings panel: a display-mode picker bound two-way to a
  * Basic_Settings instance, and a tax rate box stored in isolated storage. The constructor loads
- * the saved tax into the box before setting up the picker. When the tax box loses focus, its text
- * is normalized, parsed and saved; if parsing fails, an error is shown and the stored value is
- * read back. The decimal-places panel is shown only when the picker is not on the auto mode.
+ * the saved tax into the box before setting up the picker. When the tax box loses focus or Enter
+ * is pressed in it, its text is normalized (spaces and percent signs are dropped), parsed and
+ * saved; if parsing fails, an error is shown and the stored value is read back. Enter also moves
+ * focus off the box so the keyboard closes. The decimal-places panel is shown only when the
+ * picker is not on the auto mode.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,12 +24,18 @@
     public partial class BasicSettings : UserControl
     {
         private Basic_Settings settings = new Basic_Settings();
+        // Set while the tax box is being committed, so a LostFocus raised during the commit is ignored
+        private bool committingTax = false;
 
         public BasicSettings()
         {
             InitializeComponent();
 
             ReadTax();
+            // Enter commits the tax rate just as leaving the box does
+            taxTextBox.KeyUp += Tax_KeyUp;
+            // Let the control take focus, so Enter can move focus off the tax box
+            IsTabStop = true;
 
             // Bind the data for the display mode picker
             displayMode.ItemsSource = new List<string>() { TranslationLibrary.AppResources.SettingsDisplayModeAuto, TranslationLibrary.AppResources.SettingsDisplayModeFixed };
@@ -58,50 +67,94 @@
 
         private void Tax_LostFocus(object sender, RoutedEventArgs e)
         {
+            CommitTax();
+        }
+
+        private void Tax_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            CommitTax();
+            // Move focus off the box so the keyboard closes; the LostFocus that follows finds the
+            // text already normalized and saves the same value again.
+            this.Focus();
+        }
+
+        private void CommitTax()
+        {
+            // Showing the error box may take focus from the tax box and raise LostFocus while
+            // this call is still running; the nested call is skipped.
+            if (committingTax)
+                return;
+
+            committingTax = true;
+            try
+            {
+                taxTextBox.Text = NormalizeTax(taxTextBox.Text);
+
+                // Try to convert the string to a number and store in isolated storage
+                try
+                {
+                    // Double.Parse uses the current culture, matching the separator put in above.
+                    double number = Double.Parse(taxTextBox.Text);
+                    SaveTax(number);
+                }
+                catch
+                {
+                    MessageBox.Show(MathLibrary.MathResources.Undefined);
+                    // The box is restored from storage, so bad input never replaces the last saved
+                    // rate.
+                    ReadTax();
+                }
+            }
+            finally
+            {
+                committingTax = false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up a typed tax rate so it parses in the current culture. Spaces and percent
+        /// signs are dropped, so "20 %" is read as 20.
+        /// </summary>
+        private static string NormalizeTax(string text)
+        {
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
             // Ensure the number is properly formatted
-            taxTextBox.Text = taxTextBox.Text.Replace("-", "");
+            text = text.Replace("-", "");
+            text = text.Replace(" ", "");
+            text = text.Replace("%", "");
             // Both '.' and ',' become the current culture's separator, so either key works; in a
             // comma culture "0012.50" becomes "0012,50".
-            taxTextBox.Text = taxTextBox.Text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-            taxTextBox.Text = taxTextBox.Text.Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            text = text.Replace(".", separator);
+            text = text.Replace(",", separator);
 
             // Remove zeros from beginning and end
-            while (taxTextBox.Text.StartsWith("0"))
-                taxTextBox.Text = taxTextBox.Text.Substring(1);
+            while (text.StartsWith("0"))
+                text = text.Substring(1);
             // Trailing zeros are cut only after a separator, so "200" stays 200 while "12,50"
             // becomes "12,5", and "5,0" becomes "5," and then "5" below.
-            if (taxTextBox.Text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+            if (text.Contains(separator))
             {
-                while (taxTextBox.Text.EndsWith("0"))
-                    taxTextBox.Text = taxTextBox.Text.Remove(taxTextBox.Text.Length - 1);
+                while (text.EndsWith("0"))
+                    text = text.Remove(text.Length - 1);
             }
 
             // Remove decimal point from the end
-            while (taxTextBox.Text.EndsWith(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                taxTextBox.Text = taxTextBox.Text.Remove(taxTextBox.Text.Length - 1);
+            while (text.EndsWith(separator))
+                text = text.Remove(text.Length - 1);
 
             // Place zero in front of decimal point
-            if (taxTextBox.Text.StartsWith(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-                taxTextBox.Text = "0" + taxTextBox.Text;
+            if (text.StartsWith(separator))
+                text = "0" + text;
 
             // If box is empty, set it to 0
-            if (taxTextBox.Text == "")
-                taxTextBox.Text = "0";
+            if (text == "")
+                text = "0";
 
-            // Try to convert the string to a number and store in isolated storage
-            try
-            {
-                // Double.Parse uses the current culture, matching the separator put in above.
-                double number = Double.Parse(taxTextBox.Text);
-                SaveTax(number);
-            }
-            catch
-            {
-                MessageBox.Show(MathLibrary.MathResources.Undefined);
-                // The box is restored from storage, so bad input never replaces the last saved
-                // rate.
-                ReadTax();
-            }
+            return text;
         }
 
         private void SaveTax(double number)
